The 41-bit gradual pattern always caps its digit groups at fixed values: 64 for positions 0..1, and 2457 for each of the groups at positions 2..4 and 5..7. A device or test that needs a narrower counter range cannot get one without copying the whole class. Make both caps adjustable on an instance before the pattern is built, through `LeadGroupMax` and `TailGroupMax`. Anyone who leaves them alone must get exactly the pattern produced today. The defaults should also be readable by name rather than sitting as bare numbers inside the pattern code.

`CreatePattern` fills `m_NibbleValidation` with per-position limits, 0x3FF everywhere except 0x1F at position 1. It then links three groups of positions through `NibbleLinkData` records. The first group starts at nibble 0 with a count of 2 and has `m_Max` set to 64. The other two start at nibbles 2 and 5, each with a count of 3 and `m_Max` of 2457. All three `m_Min` values are 0. The caps are literals written into the method, so the only way to get a different range is a new subclass that repeats the whole method with other numbers. That is the gap I want to close.

I will keep the defaults as named public constants, `DEFAULT_LEAD_GROUP_MAX` = 64 and `DEFAULT_TAIL_GROUP_MAX` = 2457. Each gets a backing field initialised from it, and two public properties, `LeadGroupMax` and `TailGroupMax`, expose those fields. `CreatePattern` will then read the fields where it now has the literals. The two trailing groups stay tied to one value, because the present comment already treats them as "a second group with the same cap". Splitting them into two settings would add a distinction the pattern does not have.

A constructor overload taking the caps is the obvious alternative, and I am deliberately not using it. Assignments in a derived constructor's body run only after `base(devprop)` returns. If the `Grad` constructor calls `CreatePattern` itself, which still has to be checked, an overload would build the pattern with zero caps or ignore the passed values. Field initialisers run before the base constructor, so initialising the fields from the constants gives the right defaults whichever way the base class drives the pattern. The existing constructor stays untouched, so the factory's `new Ca41Gradual(devProp)` gets the same object it gets now. The catch is that the new properties only matter if they are set before `CreatePattern` runs. The property doc comments say so.

For the type I choose `UInt16`. The literal caps fit in it, and the zero the loop writes to each position in this file is already cast to `UInt16`. A `UInt16` value also widens implicitly into any of the wider integer types `m_Max` is likely to have, so the assignment compiles without me guessing that type. The unsigned type also rules out negative caps, which would contradict the `m_Min` of 0 set on every group. I add no further range check. A cap above what the positions can hold is harmless because the per-position limits still apply, and a cap of 0 is a legitimate degenerate pattern. Whether `LinkNibbles` copes with a cap below the group's minimum combination is its own concern. I do not try to second-guess it here.

Two comments must change with the code. The block comments inside `CreatePattern` give 64 and 2457 as fixed facts, and they should now say those are the defaults drawn from the properties. The method's summary should mention where the caps come from. The per-position limits of 0x3FF and 0x1F stay literal because the task is about the group caps only. The order of the three `LinkNibbles` calls, and their start and count values, stay as they are.

Two examples. With no property touched, the first record gets `m_Max` 64 and the other two get 2457, the same as the literals give now. If a caller sets `TailGroupMax` to 1000 before the pattern is built, the groups starting at nibbles 2 and 5 get `m_Max` 1000, while the first group keeps 64. Under the present lines that caller has no way to get 1000 at all.

A test should build an instance without setting anything and check that the three linked groups carry 64, 2457 and 2457. It should also set both properties, for example 32 and 1000, call `CreatePattern`, and check that those values reach the records. A third check should read the two constants and confirm they still equal 64 and 2457. That pins the default against accidental drift.

@@ -10,13 +10,45 @@
     public class Ca41Gradual : Grad
     {
         /// <summary>
+        /// Default cap of the leading digit group (positions 0..1)
+        /// </summary>
+        public const UInt16 DEFAULT_LEAD_GROUP_MAX = 64;
+
+        /// <summary>
+        /// Default cap of each trailing digit group (positions 2..4 and 5..7)
+        /// </summary>
+        public const UInt16 DEFAULT_TAIL_GROUP_MAX = 2457;
+
+        private UInt16 m_LeadGroupMax = DEFAULT_LEAD_GROUP_MAX;
+        private UInt16 m_TailGroupMax = DEFAULT_TAIL_GROUP_MAX;
+
+        /// <summary>
+        /// Cap applied to the leading digit group (positions 0..1); read when CreatePattern runs
+        /// </summary>
+        public UInt16 LeadGroupMax
+        {
+            get { return m_LeadGroupMax; }
+            set { m_LeadGroupMax = value; }
+        }
+
+        /// <summary>
+        /// Cap applied to each trailing digit group (positions 2..4 and 5..7); read when CreatePattern runs
+        /// </summary>
+        public UInt16 TailGroupMax
+        {
+            get { return m_TailGroupMax; }
+            set { m_TailGroupMax = value; }
+        }
+
+        /// <summary>
         /// Constructor to Ca41Gradual
         /// </summary>
         /// <param name="devprop">getting the device data in the form of device propery</param>
         public Ca41Gradual(IDeviceProperty devprop) : base(devprop) { }
 
         /// <summary>
-        /// To Create Pattern for the data for 41bit address
+        /// To Create Pattern for the data for 41bit address.
+        /// The digit group caps are taken from LeadGroupMax and TailGroupMax.
         /// </summary>
         public override void CreatePattern()
         {
@@ -38,28 +70,28 @@
             m_NibbleValidation[6] = 0x3FF;
             m_NibbleValidation[7] = 0x3FF;
 
-            // Positions 0..1 form one group capped at 64.
+            // Positions 0..1 form one group capped at LeadGroupMax (64 by default).
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 0;
             NibbleLink_DataStruct.m_iCountOfNibbles = 2;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 64;
+            NibbleLink_DataStruct.m_Max = m_LeadGroupMax;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
-            // Positions 2..4 form a group capped at 2457, and positions 5..7 form a second group
-            // with the same cap.
+            // Positions 2..4 form a group capped at TailGroupMax (2457 by default), and positions
+            // 5..7 form a second group with the same cap.
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 2;
             NibbleLink_DataStruct.m_iCountOfNibbles = 3;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 2457;
+            NibbleLink_DataStruct.m_Max = m_TailGroupMax;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
 
             NibbleLink_DataStruct = new NibbleLinkData();
             NibbleLink_DataStruct.m_iStartNibble = 5;
             NibbleLink_DataStruct.m_iCountOfNibbles = 3;
             NibbleLink_DataStruct.m_Min = 0;
-            NibbleLink_DataStruct.m_Max = 2457;
+            NibbleLink_DataStruct.m_Max = m_TailGroupMax;
             m_NibbleValidation.LinkNibbles(ref NibbleLink_DataStruct);
         }      
     }
